The canvas render mode should hold while any listed window is open, but today every window's close event reverts it. With two listed windows open, closing one drops the mode and unfreezes the main camera under the other. A listed window that is removed while open, or a part that is disabled at that moment, leaves the mode applied. Apply the mode once when the first listed window opens and revert it once when none remains open, counting removal or disabling as closing. A disabled part should stop reacting to windows, a close without a recorded open should change nothing, and a removed window must be hookable again.

The header comment promises that the mode is switched while any listed window is open, and the subscriptions do not deliver that. Each hooked window gets SetCanvasRenderMode on its open event and RevertCanvasRenderMode on its close event, with nothing between them that knows how many windows are open. The handlers are shared and take no argument, so a close from one window looks exactly like a close from the last one. That is the cause: the part reacts to single events where it needs to react to the set of open windows becoming empty or non-empty.

Take two configured ids, "shop" and "offer", with match3Camera off. Today, opening "shop" applies the mode, opening "offer" applies it again, and closing "offer" sets IsFreezed to false and calls RevertMode while "shop" is still on screen. Closing "shop" then reverts a second time. With a set of open ids, the sequence goes from empty to one entry, to two, back to one and to empty. The mode is applied once at the first step and reverted once at the last, and the camera stays frozen throughout.

A plain counter is the obvious smaller step, but it fails on removal. When a listed window is removed, I need to know whether that particular window was open, because only then should the count go down. A counter also drifts if a window raises its open event twice or its close event without an open. A set of ids answers both questions directly: HashSet.Add and Remove report whether anything really changed, so I can combine that result with the count and act only on the real transitions.

To fill the set I need the id at the moment an event fires, and the events carry none. A lambda per window could capture the id, but unhooking needs the same delegate back, so I would have to store it in a field of the event's exact delegate type. That is probably Action, yet I would rather not depend on it. A small nested WindowHook object with two parameterless methods avoids the matter. Method groups convert just as the present handlers do, and subtracting the same method on the same hook removes the right subscription.

Removal has a gap of its own. RemoveSubscribtionWindow detaches the handlers but never reverts, so if "shop" is removed while open, the close event can no longer reach this part and the mode stays applied. In the new flow, unhooking ends by treating the window as closed. If "shop" is the only open window, the set becomes empty and the mode is reverted; if "offer" is also open, the set still holds one id and nothing changes on screen. If the window was closed before its removal, the set does not contain it and there is no second revert.

The same method also looks the window up through the controller again and drops the id from appliedWindows only when that lookup succeeds. Should the controller have let go of the window before announcing the removal, the id would stay recorded as hooked, and a later window with the same id would be skipped. Whether the controller really works in that order still has to be checked, but the hook can simply keep the window it was attached to. Unhooking then needs no lookup and always clears the record. Subtracting from an event on a destroyed window should be harmless, since that touches only the managed object.

Disabling needs the same care. OnDisable currently drops only the two static subscriptions, so the handlers on individual windows survive and a disabled part keeps switching the canvas. I want it to release each hook through the same routine as removal, which also reverts a mode that is still applied. Since unhooking changes the dictionary, the loop has to run over a copy of its keys. All this stays inside the existing HasInstance check, because reverting goes through the main controller.

Reverting from OnDisable introduces a risk the present code does not have there: during a scene unload the camera controller may already be gone. RevertCanvasRenderMode reads CameraController.Instance without a check today, which is reasonable when a player closes a window. I add a null test to the unfreeze condition, so a missing camera skips the unfreeze and still lets RevertMode run. With match3Camera on, the camera branch is skipped as it is now.

One behaviour shifts on purpose. If a window is already open when it is hooked, its open event has been missed, and today its close still unfreezes the camera and calls RevertMode for a mode this part never applied. With the set, that close finds no entry and does nothing. I think that is correct, because the frozen camera or the current mode may belong to someone else.

I keep appliedWindows as it is, a protected list of ids, since a subclass may read it. The dictionary of hooks sits beside it and the two are filled and cleared together. This is a little redundant, but changing the type of a protected field is a worse trade. The header comment has to be reworded too, because it says that closing a window reverts the mode.

Tests should pin the transitions: two overlapping windows give one apply and one revert, whichever closes first. Removing the only open window reverts, while removing one of two does not. Disabling with a window open reverts once, and later opens are ignored. A close without a recorded open leaves both the mode and the freeze alone, and an id that is removed and added again responds to its new window.

@@ -2,9 +2,9 @@
  * Switches the UI canvas render mode while any listed window is open. OnInit hooks the listed
  * windows that already exist and listens for windows being added or removed, so later ones are
  * hooked and removed ones unhooked. appliedWindows records hooked ids so no window is subscribed
- * twice. Opening a window applies canvasRenderModeId with the chosen camera, and closing it
- * reverts the mode. Without the match-3 camera, the main camera is frozen while the window is
- * open.
+ * twice. The first window to open applies canvasRenderModeId with the chosen camera, and the mode
+ * is reverted once no hooked window is left open. Removing a window or disabling this part counts
+ * as closing. Without the match-3 camera, the main camera is frozen while the mode is applied.
  */
 using Assets.Scripts.Cutscene;
 using System;
@@ -26,6 +26,10 @@
     /// Ids currently hooked; a subset of windowIds.
     /// </summary>
     protected List<string> appliedWindows = new List<string>();
+    // One hook per id in appliedWindows.
+    private readonly Dictionary<string, WindowHook> windowHooks = new Dictionary<string, WindowHook>();
+    // Ids of hooked windows that are open now; the mode is applied while this is not empty.
+    private readonly HashSet<string> openWindows = new HashSet<string>();
     
     protected Camera GetCanvasCamera()
     {
@@ -49,6 +53,10 @@
         {
             UIMainController.OnWindowAdded -= SubscribeWindow;
             UIMainController.OnWindowRemoved -= RemoveSubscribtionWindow;
+
+            // Releases the windows too, which reverts the mode if one of them is still open.
+            foreach (string windowId in windowHooks.Keys.ToList())
+                UnhookWindow(windowId);
         }
     }
     
@@ -62,8 +70,10 @@
         // If the window does not exist yet, the id stays unhooked until its add event arrives.
         if (window)
         {
-            window.OnWindowOpen += SetCanvasRenderMode;
-            window.OnWindowClosed += RevertCanvasRenderMode;
+            var hook = new WindowHook { Part = this, Window = window, WindowId = windowId };
+            window.OnWindowOpen += hook.HandleOpen;
+            window.OnWindowClosed += hook.HandleClosed;
+            windowHooks[windowId] = hook;
             appliedWindows.Add(windowId);
         }
     }
@@ -75,13 +85,34 @@
         if (!appliedWindows.Contains(windowId) || !windowIds.Contains(windowId))
             return;
         
-        var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIBaseWindow>(windowId);
-        if (window)
-        {
-            window.OnWindowOpen -= SetCanvasRenderMode;
-            window.OnWindowClosed -= RevertCanvasRenderMode;
-            appliedWindows.Remove(windowId);
-        }
+        UnhookWindow(windowId);
+    }
+
+    private void UnhookWindow(string windowId)
+    {
+        // The hook holds its own window, so this works even after the controller has dropped it.
+        WindowHook hook = windowHooks[windowId];
+        hook.Window.OnWindowOpen -= hook.HandleOpen;
+        hook.Window.OnWindowClosed -= hook.HandleClosed;
+        windowHooks.Remove(windowId);
+        appliedWindows.Remove(windowId);
+
+        // No close event can reach this part now, so an open window counts as closed.
+        HandleWindowClosed(windowId);
+    }
+
+    private void HandleWindowOpened(string windowId)
+    {
+        // Only the first open window switches the mode; later ones share it.
+        if (openWindows.Add(windowId) && openWindows.Count == 1)
+            SetCanvasRenderMode();
+    }
+
+    private void HandleWindowClosed(string windowId)
+    {
+        // Only the last open window reverts the mode; a close with no recorded open is ignored.
+        if (openWindows.Remove(windowId) && openWindows.Count == 0)
+            RevertCanvasRenderMode();
     }
 
     private void SetCanvasRenderMode()
@@ -95,9 +126,23 @@
 
     private void RevertCanvasRenderMode()
     {
-        // Unfreezes in the same case, keeping the freeze paired with the mode change.
-        if (!match3Camera)
+        // Unfreezes in the same case, keeping the freeze paired with the mode change. The camera
+        // controller may already be gone when this part is disabled during a scene unload.
+        if (!match3Camera && CameraController.Instance != null)
             CameraController.Instance.IsFreezed = false;
         MonoSingleton<UIMainController>.Instance.CanvasRendererModeController.RevertMode();
     }
+
+    /// <summary>
+    /// Ties the events of one window to its id, since the events carry no argument.
+    /// </summary>
+    private class WindowHook
+    {
+        public UIWindowCanvasRenderModePart Part;
+        public UIBaseWindow Window;
+        public string WindowId;
+
+        public void HandleOpen() { Part.HandleWindowOpened(WindowId); }
+        public void HandleClosed() { Part.HandleWindowClosed(WindowId); }
+    }
 }
